The set selection screen and the set button disagree about what counts as a cleared level. The progress bar and the "n/30" label use the raw number of stored clear entries. Duplicates or entries outside 1 to 30 therefore inflate the count, and can push the label past 30/30 or the fill past full. The button that picks the opening page only looks at levels 1 to 30.

Progress should count each level from 1 to 30 once, in both places. The opening page should follow from the page size rather than a fixed two-page rule. Valid save data must give the same results as today.

Today `Start` asks `GameManager.Instance.getNormalSetClear(i + 1)` for each of the twelve sets. It uses `aClear.Count` directly: the fill is that count divided by 30, and the label is the count followed by "/30". Nothing checks what the strings in the list are. `SelectSetBtn` is stricter. It walks levels 1 to 30, looks up each level's string with `IndexOf`, and builds the list of uncleared levels from that. Only exact matches for "1" to "30" count as cleared there, and a level stored twice counts once.

So the screen and the button can disagree. Suppose a set's list holds "1", "2", "2", "3". `Start` shows 4/30 with a fill of about 0.133. The page logic treats levels 1 to 3 as cleared, so the real figure is 3/30 and 0.1. An entry such as "31" also adds one to the label but means nothing to the page logic. With enough stray or repeated entries the label can read past 30/30 and the fill can go above 1. I would rather not trust every writer of that list to keep it clean, and the screen should report what the rest of the game treats as cleared.

The page rule is also narrower than it needs to be. The code collects every uncleared level, sorts the list, and checks whether the first one is above 15. That can only give page 1 or page 2. The list is also built in ascending order already, so the sort does no work. The rule really means "open on the page that holds the lowest uncleared level, fifteen levels to a page". Writing it that way also covers any level count where more pages appear.

My plan is one private helper that returns the cleared levels of a set as a `HashSet<int>`. It walks 1 through `LEVEL_COUNT` and adds a level when the stored list contains that level's string. This is the same exact-string test the page logic uses today, done with `Contains` instead of `IndexOf`. I deliberately do not switch to `int.TryParse` over the stored strings. That would start accepting spellings like "01" that the current page logic ignores, and the stored format should stay read exactly as it is read now.

Both `Start` and `SelectSetBtn` then use that set. `Start` divides its `Count` by `LEVEL_COUNT` and prints it against `LEVEL_COUNT`. A second helper scans the levels in order and returns `(level - 1) / LEVEL_PER_PAGE + 1` for the first one not in the set, or 1 when every level is cleared. That replaces the index scan, the sort and the threshold test.

I also considered only clamping the fill to 1 and the label to 30 in `Start`. That hides the overflow but still counts a duplicate of level 2 as if level 4 were cleared. The screen would still disagree with the page the button opens. Another option is to have `SelectSetBtn` reuse `aClear.Count`, but that spreads the loose counting instead of fixing it. Deriving both from one set of valid levels is the only choice that makes the two places agree by construction.

The magic numbers get names: `SET_COUNT` for the twelve sets, `LEVEL_COUNT` for the thirty levels, and `LEVEL_PER_PAGE` for the fifteen per page. All three are private constants, so nothing outside the class sees them. The loop in `Start` still runs over exactly twelve sets, so the requirement that `objList` and `bgList` hold at least twelve entries stays as the comment says. The label is built as `aCleared.Count + "/" + LEVEL_COUNT`, which is the same text as before for any count, for example "12/30".

Checking the page rule against the old one: if levels 1 to 16 are cleared, the lowest uncleared level is 17. The old code saw 17 > 15 and chose page 2. The new code gives (17 − 1) / 15 + 1 = 2. If the lowest uncleared level is 16, the old test 16 > 15 gives page 2, and (16 − 1) / 15 + 1 is also 2. At 15, the old code stays on page 1, and (15 − 1) / 15 + 1 is 1 in integer division. With everything cleared, the old list was empty and the page stayed 1, and the new helper falls through to 1. With nothing cleared, level 1 is the lowest and both give 1. So every valid input gives the same page.

The rest of `SelectSetBtn` keeps its order. The button sound plays, `iSet` is parsed from the part of the name after the first underscore, the clear list is read, `iNowPage` is set, and `Sub2_1` is loaded. The test harness calls `SelectSetBtn` with an object named `Set_1`. That still parses to set 1 and reaches the same scene. The scene wiring binds `objList` by name, and the field is untouched. `iNowPage` used to be written as 1 and then possibly overwritten with 2. Now it is written once with the final value, and nothing reads it in between.

For edge cases: an empty clear list gives an empty set, 0/30, a fill of 0 and page 1, as today. A list with only out-of-range or malformed strings also gives 0/30, where it used to show the raw count. That is the intended correction, and it only shows up for data that was already inconsistent. A null list would throw in both the old and the new code at the first access, so I leave that alone. The header comment still says progress is out of 30, which stays true. I extend it to say each level counts once, and I rewrite the page comment in `SelectSetBtn` so it describes the page-size rule with the same two examples.

A test should pin down four things. A set whose stored list has a repeated level and a "31" entry shows the count of distinct valid levels, and the fill never exceeds 1. `SelectSetBtn` on `Set_1` with levels 1 to 16 cleared sets `iNowPage` to 2. With 1 to 15 cleared it sets 1, and with all thirty cleared it sets 1.

@@ -1,5 +1,6 @@
 /*
- * Runs the set selection screen. Start shows each of twelve sets' clear progress out of 30.
+ * Runs the set selection screen. Start shows each of twelve sets' clear progress out of 30,
+ * counting each level from 1 to 30 once however often or oddly it is stored.
  * SelectSetBtn records the chosen set and its opening page, then loads Sub2_1. Escape or the back
  * button returns to Main. The options popup is reached through popOption's parent, which carries
  * PopOption.
@@ -13,6 +14,10 @@
     public GameObject[] objList;
     public GameObject popOption;
     public Sprite[] bgList;
+
+    private const int SET_COUNT = 12;
+    private const int LEVEL_COUNT = 30;
+    private const int LEVEL_PER_PAGE = 15;
 
     private void Update()
     {
@@ -33,22 +38,23 @@
         GameObject textObj;
         // objList and bgList must each hold at least twelve entries, and each entry needs IconBg,
         // Icon and Text children.
-        for (int i = 0; i < 12; i++)
+        for (int i = 0; i < SET_COUNT; i++)
         {
             objList[i].GetComponent<Transform>().Find("IconBg").gameObject.GetComponent<Image>().sprite = bgList[i];
 
             Image imgIcon;
             float fFill;
-            List<string> aClear = GameManager.Instance.getNormalSetClear(i + 1);
-            // Fill is the cleared share of 30: 12 clears give 0.4 and the text 12/30.
-            fFill = (float)aClear.Count / 30;
+            HashSet<int> aCleared = GetClearedLevels(i + 1);
+            // Fill is the share of distinct cleared levels out of 30: 12 clears give 0.4 and the
+            // text 12/30. Repeated or out-of-range entries do not count.
+            fFill = (float)aCleared.Count / LEVEL_COUNT;
 
             imgIcon = objList[i].GetComponent<Transform>().Find("Icon").gameObject.GetComponent<Image>();
             imgIcon.sprite = bgList[i];
             imgIcon.fillAmount = fFill;
 
             textObj = objList[i].GetComponent<Transform>().Find("Text").gameObject;
-            textObj.GetComponent<Text>().text = aClear.Count + "/30";
+            textObj.GetComponent<Text>().text = aCleared.Count + "/" + LEVEL_COUNT;
         }
     }
 
@@ -61,32 +67,13 @@
         // ending in _3 selects set 3.
         GameManager.Instance.iSet = int.Parse(obj.name.Split(new char[] { '_' })[1]);
 
-        List<string> aClear = GameManager.Instance.getNormalSetClear(GameManager.Instance.iSet);
+        HashSet<int> aCleared = GetClearedLevels(GameManager.Instance.iSet);
 
         // 단계 구분해서 넘기기
-        GameManager.Instance.iNowPage = 1;
-        // Collects levels 1 to 30 not yet cleared; if the lowest of them is above 15, the next
-        // scene opens on page 2. With 1 to 16 cleared the lowest is 17, giving page 2; with all 30
-        // cleared the list is empty and the page stays 1.
-        int a, b;
-        List<int> aNotClear = new List<int>();
-        for (a = 0; a < 30; a++)
-        {
-            b = aClear.IndexOf((a + 1).ToString());
-            if (b == -1)
-            {
-                aNotClear.Add(a + 1);
-            }
-        }
-
-        if (aNotClear.Count != 0)
-        {
-            aNotClear.Sort();
-            if (aNotClear[0] > 15)
-            {
-                GameManager.Instance.iNowPage = 2;
-            }
-        }
+        // The next scene opens on the page holding the lowest level not yet cleared, 15 levels to
+        // a page. With 1 to 16 cleared the lowest is 17, giving page 2; with all 30 cleared the
+        // page stays 1.
+        GameManager.Instance.iNowPage = GetResumePage(aCleared);
 
         GameManager.Instance.MoveScene("Sub2_1");
     }
@@ -102,4 +89,32 @@
         GameManager.Instance.EffectSoundPlay("Btn");
         popOption.transform.parent.gameObject.GetComponent<PopOption>().ShowPop(true);
     }
+
+    // Levels 1 to 30 of the set whose exact number string is stored as cleared, each once.
+    private HashSet<int> GetClearedLevels(int iSetNo)
+    {
+        List<string> aClear = GameManager.Instance.getNormalSetClear(iSetNo);
+        HashSet<int> aCleared = new HashSet<int>();
+        for (int iLevel = 1; iLevel <= LEVEL_COUNT; iLevel++)
+        {
+            if (aClear.Contains(iLevel.ToString()))
+            {
+                aCleared.Add(iLevel);
+            }
+        }
+        return aCleared;
+    }
+
+    // Page of the lowest uncleared level, or 1 when every level is cleared.
+    private int GetResumePage(HashSet<int> aCleared)
+    {
+        for (int iLevel = 1; iLevel <= LEVEL_COUNT; iLevel++)
+        {
+            if (!aCleared.Contains(iLevel))
+            {
+                return (iLevel - 1) / LEVEL_PER_PAGE + 1;
+            }
+        }
+        return 1;
+    }
 }
